The last-salary ceiling in a default period is adjusted by index entries chosen by calendar year only. A period that ends in November is measured with the same entry as one that ends in January, and when the base date falls in the same year there is no adjustment at all. Callers should be able to ask for a ceiling that follows the actual months of the stop date and the base date. The period should also record which way was used, and copies should keep that record. Callers that do not ask must get today's salary.

The salary ceiling in SetManufacturerDefault is 500000 multiplied by the ratio of two entries of L_Madad_Tikra. One entry is picked from tkufa_NumDt_StopDate and the other from baseDate. Both positions are computed as 12 times the difference in whole years from L_BH_TikrotArrays_1stDateOfValidData, so the month of either date never enters the calculation. The factor of 12 strongly suggests that the table holds one entry per month, which means the present code only ever uses one entry out of each twelve, apart from the case where a position is clamped to the last one.

The effect is easiest to see inside one year. Say the base date is in January and the stop date is in November of the same year. Both positions are equal, the ratio is 1 and the ceiling stays at 500000, however much the index moves in between. If the January entry is 100 and the November entry is 102, a salary of 505000 is stored as 500000 today. With month positions the ceiling is 510000 and the same salary is kept at 505000.

Across years the same thing happens more quietly. Assume the first valid date is in January. A stop date in September three years later gives position 36 today, which is the January entry of that year. Counting the months gives 44. A base date in March of the first year gives 0 today and 2 when months count. The ratio can therefore move in either direction, and the month-based ceiling may be higher or lower than the yearly one depending on where the two dates fall.

That is why I do not simply correct the formula. A stored salary that changes for every existing caller is a change of results, and some callers probably rely on the yearly rule on purpose. The month rule has to be something a caller asks for, and the yearly rule has to remain what everybody else gets.

I add the choice as a last parameter, isCutoffSalByMonth, with a default of false. Calls that pass today's arguments still compile and still take the yearly path. The alternative that the class itself suggests is a public field that the caller sets before the call, since the class is full of such fields. That does not work here: SetManufacturerDefault starts from a clean state, so a flag set beforehand would be wiped before it is read. A separate method for the month rule would have to repeat a long parameter list and most of the body, which is worse than one extra argument. The one thing an optional parameter needs is a language level that supports it, and the assembly's callers have to be rebuilt together with it, which I take to be normal for this program.

Recording the choice matters because NumDb_LastSal alone does not explain itself. Once two rules exist, a stored 510000 can be a legitimate ceiling under one and impossible under the other. I keep an int field, Lt_IsCutoffSalByMonth, next to the salary. It follows the 0 and 1 convention of the other flags, so 1 means the months were counted and 0 means the yearly rule applied or nothing has been computed yet.

A new field on this class has two more places to respect. Reset must return it to 0 beside NumDb_LastSal, otherwise an instance that is reused after a month-based call would claim the month rule for a yearly salary. CopyFrom must carry it beside the salary, otherwise a copy would hold a month-limited amount with a flag that says the opposite. Because the state is clean at the start of SetManufacturerDefault, only the value 1 needs to be assigned there.

The position calculation is written out twice at the moment, once per date, with four separate clamps on two long variable names. Putting the month term into both copies would invite a mismatch, and a mismatch between the numerator and the denominator is exactly the kind of mistake that yields a plausible but wrong ceiling. So the position for one date goes into one private static helper, and the ratio goes into a second that calls it for both dates with the same flag. Mixing a yearly position with a monthly one then cannot happen by accident.

The clamping needs care because months make positions outside the table easier to reach. Suppose the table has 100 entries, so the last position is 99. A November date eight years after a January start has position 96 under the yearly rule, which is inside the table, but 106 with months, which is past the end. It has to fall back to 99. The helper therefore adds the month term before it applies the limits, and it applies them in the present order, first the upper one and then the lower one.

The lower limit gets a new case as well. If the first valid date is not in January, a date earlier in that same year has a yearly position of 0 but a negative monthly one. With an April start, a January date gives minus 3, which the lower clamp turns into 0. Subtracting the first date's month, rather than assuming January, also keeps the arithmetic right for any starting month: a date in the same calendar month as the start has the same position under both rules.

For the default path I keep the arithmetic literally the same. The product is still 500000.0 times the bracketed quotient of the two entries, in that order, so there is no rounding difference to worry about. The comparison of NumDb_LastSal with CutoffSal that follows is untouched, so a salary equal to the ceiling is still stored as it is. With a ratio of 1.1 a salary of 600000 still becomes 550000, whichever rule produced that ratio.

Some comments stop being true and have to move with the code. The one that says months are ignored describes only the yearly rule now, and the explanation of the ceiling speaks of the entries for the two years. I reword them around the two dates, and I mention the option in the summary of SetManufacturerDefault and in the description at the top of the class, because a person who looks for the salary rule will probably start there.

Other code is little affected. I know of callers that work directly with members such as Lt_StatusPostSiumAvoda, Halat and BeginRezefKizva on a period, and none of those names change meaning. What still has to be checked is whether anything stores a period field by field, because such code would probably not pick up the new flag on its own; a missing flag would then read as 0.

A test should first pin the default: the same arguments, without the new one, give the yearly ceiling and a flag of 0, including for two dates in the same year, where a salary of 505000 is stored as 500000. Then, with the option on, it should compare the stored salary with the ratio taken directly from the table entries for the two months, choosing a salary high enough to be limited. Dates before the start and after the end of the table should use the first and last entries under both rules. Finally, a copy of a month-limited period should carry both the salary and the flag, and a yearly call on the same instance should bring the flag back to 0.

@@ -4,6 +4,8 @@
  * sub-objects are created once with the instance and never replaced; every method works on them in
  * place. SetManufacturerDefault resets everything, then fills Tkufa first, because NumDt_DateKovea
  * is taken from its stop date and the later steps read both.
+ * The ceiling of the last salary follows the index table by whole years, or by months when the
+ * caller of SetManufacturerDefault asks for it; Lt_IsCutoffSalByMonth records which one was used.
  * SetManufacturerDefault_DetailedRezefKizva and SetManufacturerDefault_RezefPizuiim read the
  * request amount, NumDt_DateKovea and Tkufa, so their results depend on what
  * SetManufacturerDefault stored there beforehand.
@@ -67,6 +69,12 @@
         /// SetManufacturerDefault, never the raw value when that is higher.
         /// </summary>
         public double NumDb_LastSal;
+        /// <summary>
+        /// Tells how the ceiling of NumDb_LastSal was found: 1 when the months of the stop date and
+        /// of the base date were counted, 0 when only their years were. Reset sets it to 0, so it
+        /// is also 0 as long as no ceiling was computed.
+        /// </summary>
+        public int Lt_IsCutoffSalByMonth;
         public DateTime NumDt_FoundNewMaavidDate;
         /// <summary>
         /// SetManufacturerDefault sets this to 1 for an operator template and 0 otherwise.
@@ -145,6 +153,7 @@
             Lt_IsFoundNewMaavidInCaseOfRezefPizuiim = 0;
             NumDt_DateKovea = BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_LastSal = 0.0;
+            Lt_IsCutoffSalByMonth = 0;
             NumDt_FoundNewMaavidDate = BH_CommonConst_0.L_BH_DefaultDate;
             aAux_DoNotChk_RezefPizuiim_And_PizuiimLemas = 0;
             Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails = 0;
@@ -177,6 +186,7 @@
             Lt_IsFoundNewMaavidInCaseOfRezefPizuiim = source.Lt_IsFoundNewMaavidInCaseOfRezefPizuiim;
             NumDt_DateKovea = source.NumDt_DateKovea;
             NumDb_LastSal = source.NumDb_LastSal;
+            Lt_IsCutoffSalByMonth = source.Lt_IsCutoffSalByMonth;
             NumDt_FoundNewMaavidDate = source.NumDt_FoundNewMaavidDate;
             aAux_DoNotChk_RezefPizuiim_And_PizuiimLemas = source.aAux_DoNotChk_RezefPizuiim_And_PizuiimLemas;
             Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails = source.Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails;
@@ -240,8 +250,57 @@
 
 
         /// <summary>
+        /// Finds the position in L_Madad_Tikra that belongs to the given date. By default it is 12
+        /// times the number of whole years since the first valid data date, and months are ignored;
+        /// with isByMonth the months between the two dates are counted as well.
+        /// </summary>
+        private static int F_Get_MadadTikraIndex(DateTime date, bool isByMonth)
+        {
+            // A year three years after the first year gives index 36. When the first date is in
+            // January, September of that year gives 44 if months are counted.
+            int nMadadIndex = 12
+                            * (date.Year - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year);
+            if (isByMonth == true)
+            {
+                nMadadIndex += date.Month - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Month;
+            }
+
+            // To Be Careful not to Overflow the List...
+            // Dates past the end of the table use its last entry and dates before its start use
+            // entry 0. The months must already be counted here, because they can push an index
+            // over either end.
+            if (nMadadIndex > (BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1))
+            {
+                nMadadIndex = BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1;
+            }
+            if (nMadadIndex < 0)
+            {
+                nMadadIndex = 0;
+            }
+
+            return nMadadIndex;
+        }
+
+
+        /// <summary>
+        /// Computes the ceiling of the last salary: 500000 scaled by the ratio of the table entry
+        /// for the stop date to the entry for the base date. Both entries are always chosen in the
+        /// same way, by year or by month.
+        /// </summary>
+        private static double F_Get_CutoffSal(DateTime stopDate, DateTime baseDate, bool isByMonth)
+        {
+            int nIndexForStopDate = F_Get_MadadTikraIndex(stopDate, isByMonth);
+            int nIndexForBaseDate = F_Get_MadadTikraIndex(baseDate, isByMonth);
+
+            return 500000.0 * (BH_CommonConst_Tikrot.L_Madad_Tikra[nIndexForStopDate] / BH_CommonConst_Tikrot.L_Madad_Tikra[nIndexForBaseDate]);
+        }
+
+
+        /// <summary>
         /// Builds a default period from caller values: dates, status, capped salary, Halat count,
         /// employer file number, both continuation requests and the exempt-payment entry.
+        /// The salary ceiling follows the years of the stop date and of baseDate; pass true in
+        /// isCutoffSalByMonth to make it follow their months too.
         /// </summary>
         public void SetManufacturerDefault(bool isOpratorTemplate, DateTime baseDate
                                                  , double currentSal
@@ -256,6 +315,7 @@
                                                  ,        int                  isManakKohotHabitahon
                                                  ,        int                  numInt_NumberOfMaankimPturim_When_NoRezafim
                                                  ,        double               numDb_NominalAmountOfManakrashi
+                                                 ,        bool                 isCutoffSalByMonth = false
                                              )
         {
             // Starts from a clean state, so any field this method does not set keeps its reset
@@ -290,40 +350,18 @@
             }
 
             //
-            // To Be Careful not to Overflow the List...
-            int nNumberOfRelevantMadadForCurYear = 12 
-                                                 * (tkufa_NumDt_StopDate.Year - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year);
-            // Each index is 12 times the number of whole years between the first valid data date
-            // and the given date; months are ignored. A stop year three years after that first
-            // year gives index 36.
-            int nNumberOfRelevantMadadForPreviousKovea = 12 
-                                                 * (baseDate.Year - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year);
-            // Both indexes are clamped into the range from 0 to Count minus 1, so dates past the
-            // end of the table use its last entry and dates before its start use entry 0.
-            if (nNumberOfRelevantMadadForPreviousKovea >( BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1     )    )
-            {
-              nNumberOfRelevantMadadForPreviousKovea = BH_CommonConst_Tikrot.L_Madad_Tikra.Count   - 1 ;
-            }
-            if (nNumberOfRelevantMadadForCurYear > (  BH_CommonConst_Tikrot.L_Madad_Tikra.Count  - 1  )  )
-            {
-              nNumberOfRelevantMadadForCurYear =   BH_CommonConst_Tikrot.L_Madad_Tikra.Count  - 1 ;
+            // The choice is kept with the salary, so that a reader can tell how its ceiling was
+            // found. Without the option the field keeps its reset value of 0.
+            if (isCutoffSalByMonth == true)
+            {
+              Lt_IsCutoffSalByMonth = 1;
             }
             //
-            // To Be Careful not to Overflow the List... with negative
-            if (nNumberOfRelevantMadadForPreviousKovea < 0 )
-            {
-              nNumberOfRelevantMadadForPreviousKovea = 0;
-            }
-            if (nNumberOfRelevantMadadForCurYear<0)
-            {
-              nNumberOfRelevantMadadForCurYear = 0;
-            }
-            //
-            CutoffSal = 500000.0 * (BH_CommonConst_Tikrot.L_Madad_Tikra[nNumberOfRelevantMadadForCurYear] / BH_CommonConst_Tikrot.L_Madad_Tikra[nNumberOfRelevantMadadForPreviousKovea]);
-            // The ceiling is 500000 scaled by the ratio of the table entry for the stop year to
-            // the entry for the baseDate year. With a ratio of 1.1 the ceiling is 550000, so a
-            // salary of 600000 is stored as 550000; when both years fall on the same index the
-            // ceiling stays 500000.
+            CutoffSal = F_Get_CutoffSal(tkufa_NumDt_StopDate, baseDate, isCutoffSalByMonth);
+            // The ceiling is 500000 scaled by the ratio of the table entry for the stop date to
+            // the entry for baseDate. With a ratio of 1.1 the ceiling is 550000, so a salary of
+            // 600000 is stored as 550000; when both dates fall on the same index the ceiling
+            // stays 500000. Without the option this is so for any two dates of the same year.
             NumDb_LastSal = currentSal;
             if (NumDb_LastSal > CutoffSal)
             {
